Deleting reports, moving them to another database and bulk copying one value onto them all put the whole id list into a single SQL statement, however long it is. A very large selection therefore becomes one huge statement, which a database may refuse or run slowly, and callers have no way to limit it. Let an instance be given a maximum number of ids per statement, at construction or later, and reject zero or negative limits. Each call must stay one transaction, and with a limit a repeated id is written only once. Without a limit, nothing changes.

Three public methods here work on a list of report ids: DeleteReports, UpdateReportsDatabase and BulkCopyReportsUpdate. Each of them builds one command and supplies the ids as a custom parameter made with string.Join(",", ...). The length of that text grows with the selection, and nothing in these methods bounds it. Ten ids and fifty thousand ids both end up in exactly one statement.

That is comfortable for small selections and awkward for large ones. The joined text is probably spliced into the SQL as an IN list, since it goes through AddCustomParameter rather than AddParameter, and database engines differ in how long such a list may be before they reject it or spend a long time planning it. The class is generic over ConnectionType, so no single figure suits every provider. The limit has to be something the owner of an instance can choose.

I make it a nullable property, IdBatchSize, with null meaning no limit. Null is the starting value, so an instance that nobody configures keeps sending the full list in one statement. I also add a constructor that takes the limit next to the configuration, because a provider-specific subclass most likely knows its own bound when it is created. It chains to the existing constructor, so the key passed to the base stays in one place.

The obvious alternative is an extra argument on each of the three methods. I decide against it for two reasons. The class implements IReportsCommands, and an optional argument added to an existing signature would stop that method from matching the interface member as it probably stands. An overload avoids that, but each method finds its SQL through MethodBase.GetCurrentMethod(), so an overload would have to hand over the right method for the lookup. A setting on the instance leaves all three signatures and their lookups alone.

Splitting on the caller's side is the other option, and it is worse. A caller who loops over slices has to supply its own transaction to keep the operation whole, and has to repeat the slicing for every operation. Here the loop can sit inside the delegate given to RunTransactionally, so every batch uses the same internalTransaction. If the third batch fails, the exception leaves the delegate just as a failure of the single statement does today, and the earlier batches should be undone with it.

The slicing itself belongs in one private helper, GetIdBatches, which yields text ready to bind rather than lists of ints. Each of the three methods then differs from its present form only by a foreach around the command and the batch text where the join stands now. GetCommand is asked for a fresh command on each pass, because binding the same parameter names twice on one command would probably fail. I still want to check that GetCommand hands out a new command per call, though the way the methods use it strongly suggests so.

Take the ids 3, 7 and 9 passed to DeleteReports. Today the IDS parameter is "3,7,9" and one command runs. With the new lines and no limit, GetIdBatches yields "3,7,9" once, so the outcome is the same. With a limit of 2, it yields "3,7" and then "9", and two commands run with the same object_type and REPORTS_OBJECT_TYPES values.

Repeated ids need a decision once the list is split. In a single list a duplicate is probably harmless, because a row either matches or it does not. Across batches, the same report could be updated twice. So the helper removes duplicates when a limit is set: 3, 7, 3 with a limit of 2 gives just "3,7" rather than "3,7" followed by "3". With no limit I leave the text exactly as it is now, duplicates included, because that path is meant to be untouched.

The empty case differs between the methods. DeleteReports and BulkCopyReportsUpdate return early on a null or empty list, so the helper is never reached. UpdateReportsDatabase has no such check and currently binds an empty string. I keep that in both modes: the helper uses a do-while, so an empty sequence still produces one empty batch. Whether that call ought to do nothing instead is a separate question, and I don't want the limit to answer it silently.

UpdateReportsDatabase also takes an IEnumerable<int> rather than a list, and that sequence could be lazy. If the helper walked it while commands were running between batches, a sequence reading from the same connection could collide with them. When a limit is set, the helper therefore copies the distinct ids into a list before it yields anything. The sequence is still enumerated only once, inside the delegate, as it is at present. A null sequence still ends in an ArgumentNullException from inside the delegate in either mode.

A limit of zero would make the do-while run forever, and a negative one would ask GetRange for a negative count. Neither has a sensible meaning, so the setter rejects both with an ArgumentOutOfRangeException. The check lives in the setter and the new constructor assigns through the property, which covers both ways of supplying the value. The mistake then surfaces where it is made, not in the middle of a delete.

One visible consequence of a limit is that a large update is no longer a single statement. If the SQL stamps a modification time from the server clock, rows from different batches may carry slightly different times. The modified_by value is still read from LoginStrategy for each command, as it is now. I think this is acceptable for an opt-in setting, and the property's summary says plainly that several statements run.

The setting is not reachable through IReportsCommands, and I leave the interface alone. Whoever constructs the concrete class can set it, which is also where knowledge of the provider sits. The comment in DeleteReports about the ids going in as one joined string stops being true in general, so it has to be reworded, and the description at the top of the file should mention the limit as well. Short summaries on the three methods tell a reader which operations the limit affects.

A test should pin the batches for a few inputs: three ids with no limit give one text, a limit of 2 gives two, and a limit equal to the number of ids gives one with no empty text trailing after it. It should also cover the duplicate case, the empty sequence in UpdateReportsDatabase, and the refusal of 0 and -1 through both the property and the constructor. Against a real database, the most valuable check is a failure in a later batch, followed by confirmation that the rows of the earlier batches are unchanged.

@@ -6,6 +6,8 @@
  * back the new identity. Apart from UpdateManualReport, which binds directly to the given
  * transaction, every method runs its work through RunTransactionally with the caller's optional
  * transaction. Inserts and updates stamp modified_by with the current user from LoginStrategy.
+ * DeleteReports, UpdateReportsDatabase and BulkCopyReportsUpdate send their id list in a single
+ * statement, or in several statements within the same transaction when IdBatchSize is set.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Data.Base.Interfaces.Manipulation.Reports;
@@ -38,6 +40,40 @@
 		public ReportsCommandsBase(ConfigurationDataBase configurationData) : base(configurationData,
 			"Manipulation.Reports")
 		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but also limits how many ids go into one statement.
+		/// See <see cref="IdBatchSize"/>.
+		/// </summary>
+		public ReportsCommandsBase(ConfigurationDataBase configurationData, int? idBatchSize) : this(configurationData)
+		{
+			// Assigned through the property, so the value is checked there.
+			IdBatchSize = idBatchSize;
+		}
+
+		private int? idBatchSize;
+
+		/// <summary>
+		/// The largest number of report ids written into one statement by the methods that take a
+		/// list of ids. Null, the default, puts the whole list into a single statement. With a
+		/// value set, a longer list runs as several statements inside one transaction.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int? IdBatchSize
+		{
+			get
+			{
+				return idBatchSize;
+			}
+			set
+			{
+				if (value.HasValue && value.Value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The id batch size must be greater than zero.");
+				}
+				idBatchSize = value;
+			}
 		}
 
 		private void UpdateReportInformationWithCustomFields(Report item, DbTransaction transaction = null)
@@ -167,6 +203,10 @@
 				.ExecuteNonQueryManaged();
 		}
 
+		/// <summary>
+		/// Deletes the reports with the given ids. The ids are split into several statements when
+		/// IdBatchSize is set; all of them run in the same transaction.
+		/// </summary>
 		public void DeleteReports(List<int> ids, SharedObjectTypeEnum.ObjectType objectType, DbTransaction transaction = null)
 		{
 			// A null or empty list returns before any command is built, so no delete runs.
@@ -179,26 +219,36 @@
 			selectCommand.SetConnection(Connection);
 			base.RunTransactionally(delegate (DbTransaction internalTransaction)
 			{
-				// The ids go in as one comma-joined string, e.g. [3, 7] gives "3,7", and the
-				// object type is converted to its string form.
-				GetCommand(method, internalTransaction)
-					.AddCustomParameter("IDS", string.Join(",", ids))
-					.AddParameter("object_type", SharedObjectTypeEnum.TypeToString(objectType))
-					.AddCustomParameter("REPORTS_OBJECT_TYPES", GetListOfTypesStoredInReportsTable())
-					.ExecuteNonQueryManaged();
-			}, transaction);
-		}
-
+				// Each batch of ids goes in as one comma-joined string, e.g. [3, 7] gives "3,7",
+				// and the object type is converted to its string form.
+				foreach (string idBatch in GetIdBatches(ids))
+				{
+					GetCommand(method, internalTransaction)
+						.AddCustomParameter("IDS", idBatch)
+						.AddParameter("object_type", SharedObjectTypeEnum.TypeToString(objectType))
+						.AddCustomParameter("REPORTS_OBJECT_TYPES", GetListOfTypesStoredInReportsTable())
+						.ExecuteNonQueryManaged();
+				}
+			}, transaction);
+		}
+
+		/// <summary>
+		/// Moves the reports with the given ids to the target database. The ids are split into
+		/// several statements when IdBatchSize is set; all of them run in the same transaction.
+		/// </summary>
 		public void UpdateReportsDatabase(IEnumerable<int> reportsIds, int targetDatabaseId, DbTransaction transaction = null)
 		{
 			MethodBase method = MethodBase.GetCurrentMethod();
 			base.RunTransactionally(delegate (DbTransaction internalTransaction)
 			{
-				GetCommand(method, internalTransaction)
-					.AddCustomParameter("reports_IDs", string.Join(",", reportsIds))
-					.AddParameter("target_database_id", targetDatabaseId)
-					.AddParameter("modified_by", LoginStrategy.GetUserName())
-					.ExecuteNonQueryManaged();
+				foreach (string idBatch in GetIdBatches(reportsIds))
+				{
+					GetCommand(method, internalTransaction)
+						.AddCustomParameter("reports_IDs", idBatch)
+						.AddParameter("target_database_id", targetDatabaseId)
+						.AddParameter("modified_by", LoginStrategy.GetUserName())
+						.ExecuteNonQueryManaged();
+				}
 			}, transaction);
 		}
 
@@ -249,6 +299,35 @@
 			command.AddCustomParameter("UPDATE_FIELDS", updateQuery.ToString());
 		}
 
+		/// <summary>
+		/// Gives the ids as comma-joined strings, one for each statement to run. Without an
+		/// IdBatchSize there is exactly one string, holding every id as passed.
+		/// </summary>
+		private IEnumerable<string> GetIdBatches(IEnumerable<int> ids)
+		{
+			int? batchSize = IdBatchSize;
+			if (!batchSize.HasValue)
+			{
+				yield return string.Join(",", ids);
+				yield break;
+			}
+
+			// Repeated ids are dropped, so that no report is written by two batches. The list is
+			// built before the first batch is returned, because a lazy sequence must not be read
+			// while the commands of earlier batches are running.
+			List<int> distinctIds = ids.Distinct().ToList();
+			int start = 0;
+			// The body runs at least once, so an empty sequence gives one empty string here just
+			// as it does without a batch size.
+			do
+			{
+				int count = Math.Min(batchSize.Value, distinctIds.Count - start);
+				yield return string.Join(",", distinctIds.GetRange(start, count));
+				start += count;
+			}
+			while (start < distinctIds.Count);
+		}
+
 		private static string QuoteIdentifier(string name)
 		{
 			// Wraps the name in square brackets and doubles any closing bracket, so "a]b" becomes
@@ -256,6 +335,10 @@
 			return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
 		}
 
+		/// <summary>
+		/// Writes one value into one field of the reports with the given ids. The ids are split
+		/// into several statements when IdBatchSize is set; all of them run in the same transaction.
+		/// </summary>
 		public void BulkCopyReportsUpdate(List<int> ids, string value, string fieldName, DbTransaction transaction = null)
 		{
 			if (ids == null || ids.Count == 0)
@@ -263,12 +346,15 @@
 			MethodBase method = MethodBase.GetCurrentMethod();
 			base.RunTransactionally(delegate (DbTransaction internalTransaction)
 			{
-				GetCommand(method, internalTransaction)
-					.AddParameter("value", value)
-					.AddCustomParameter("FIELD_NAME", QuoteIdentifier(fieldName))
-					.AddCustomParameter("IDS", string.Join(",", ids))
-					.AddParameter("modified_by", LoginStrategy.GetUserName())
-					.ExecuteNonQueryManaged();
+				foreach (string idBatch in GetIdBatches(ids))
+				{
+					GetCommand(method, internalTransaction)
+						.AddParameter("value", value)
+						.AddCustomParameter("FIELD_NAME", QuoteIdentifier(fieldName))
+						.AddCustomParameter("IDS", idBatch)
+						.AddParameter("modified_by", LoginStrategy.GetUserName())
+						.ExecuteNonQueryManaged();
+				}
 			}, transaction);
 		}
 
